The settings tests repeat the same small steps in several places, each written out by hand. Checking a dialog's text and then answering Yes is spelled out three times. The slider-to-decibel conversion and its three-decimal comparison appear twice. The "language select and asset download are gone" condition is written both in the start-up helper and in the language test. A change to any of these, such as the dB formula, the precision, or a new start-up screen, has to be found and repeated everywhere. Each step should be stated once, with every existing check kept exactly as strict as today.

The class has a few small helpers already: `Mixer` reads a mixer parameter, `Yes` clicks the Yes button and waits three frames, and `Keys` sends pad keys. Around them, the test bodies still spell out three recurring idioms in full. The first is the confirmation dialog. It appears as `Assert.Contains("設定を変更します", Show()); Yes();`, then with "破棄", then with "初期化". The second is the volume check, `Assert.Equal(20f * Mathf.Log10(x), Mixer("BGMVolume"), 3)`, used for 0.8 after the reset and 0.7 after one step down on the touch screen. The third is the end of start-up, `Scene != "LanguageSelect" && Scene != "DownloadAssets"`, which appears inside `Started` and again, word for word, after the user picks English.

The cost is that each idiom carries knowledge that should live in one place. The dB formula is documented once, in the summary on `Mixer`, but applied inline wherever a volume is asserted. If the mixer mapping or the tolerance ever changes, one copy can easily be missed. The same holds if start-up gains another screen that must be waited out: `Started` and the language test have to agree, and nothing makes them agree.

I want three helpers next to the existing ones. `Confirm(prompt)` asserts that `Show()` contains the prompt and then calls `Yes`. `AssertMixer(name, volume)` compares `Mixer(name)` against the decibel value of a slider volume to three decimals. A separate `Db` keeps the formula named in one spot. `StartScreensGone` is the scene condition. `Confirm` stays an instance method, because I am not sure `Show` is static. `Keys` and `Started` are instance methods too, so this matches. `Scene`, `Command` and `RunUntil` are already used from the static `OpenConfig`, and `Click` from the static `Yes`, so the other two helpers can be static.

I considered folding `Keys("Cross"); Yes();` in the reset test into a `Confirm` as well. That would add a prompt check I cannot justify from these lines, because I do not know which dialog appears there after a reset. So that call stays a plain `Yes()`. The rule is that nothing gets loosened and nothing is asserted that the tests did not assert before. Each replacement must check exactly the same strings, values and precision. I also thought about a helper for the repeated `sysse_ok` clip predicate. The element type of `sysaudioClip` is not spelled out here, though, and it is probably `AudioClip`. I leave those two lines alone rather than guess a delegate type.

Here is what the values look like. In the reset test the assertion today computes 20 * log10(0.8), about -1.938 dB, and compares it with `Mixer("BGMVolume")` to three decimals. `AssertMixer("BGMVolume", 0.8f)` computes the same `Db(0.8f)` and passes the same precision of 3, so a mixer reading of -1.9382 passes both ways and -2.5 fails both ways. On the touch screen, 0.7 gives about -3.098 dB by the same route. In the pad test, `Confirm("設定を変更します")` fails with the same `Assert.Contains` message as today when the dialog text differs, and only then skips the click. That is also the order today, since the assertion precedes `Yes()`.

For start-up, `Started` keeps its first condition, `PlayerPrefs.GetInt("nbpt_first_startup") == 1`, and combines it with `StartScreensGone()`. The language test waits on the helper alone with its message "language select never left". Both wait on the same two scenes as before, so the timing and failure messages are unchanged. The comments need care too. The summary on `Started` still describes the condition correctly. The "-1.938 dB" and "-3.098 dB" comments stay true because the computed values do not change.

Nothing outside the class should rely on these members. The helpers are new and private by default, and no existing name changes. The test count and each test's sequence of key presses, clicks and frame waits stay as they are, because `Confirm` performs exactly the assert-then-`Yes` that it replaces, including the three frames inside `Yes`.

What the tests pin down stays the same: the pad save and discard prompts, the reset prompt and defaults, the mixer values at 0.7 and 0.8, and the language surviving a restart and a transfer. After the change, a future adjustment to the prompt flow, the dB mapping or the start-up screens is made once and reaches every test that depends on it.

@@ -15,7 +15,16 @@
     /// </summary>
     static float Mixer(string name) { AudioManager.Mixer.GetFloat(name, out float v); return v; }
 
+    /// <summary>The decibel value the mixer holds for a 0 to 1 slider volume.</summary>
+    static float Db(float volume) => 20f * Mathf.Log10(volume);
+
+    /// <summary>The mixer parameter holds the given slider volume, compared in dB to three decimals.</summary>
+    static void AssertMixer(string name, float volume) => Assert.Equal(Db(volume), Mixer(name), 3);
+
     static void Yes() { Click("YesButton"); UnityHost.Frames(3); }
+
+    /// <summary>The dialog showing must hold the prompt; it is then answered Yes.</summary>
+    void Confirm(string prompt) { Assert.Contains(prompt, Show()); Yes(); }
 
     /// <summary>
     /// A second Started in one test runs after UnityHost.Reset, not after FreshStatics, so the
@@ -23,7 +32,10 @@
     /// finished once the first start-up is recorded and neither language select nor the asset
     /// download is showing.
     /// </summary>
-    void Started() { Config.upDateStop = Config.changeParam = ChangeSceneAsync.isProcessing = false; StartGame(); RunUntil(() => PlayerPrefs.GetInt("nbpt_first_startup") == 1 && Scene != "LanguageSelect" && Scene != "DownloadAssets", "start never finished"); UnityHost.Frames(120); }
+    void Started() { Config.upDateStop = Config.changeParam = ChangeSceneAsync.isProcessing = false; StartGame(); RunUntil(() => PlayerPrefs.GetInt("nbpt_first_startup") == 1 && StartScreensGone(), "start never finished"); UnityHost.Frames(120); }
+
+    /// <summary>Neither language select nor the asset download is showing.</summary>
+    static bool StartScreensGone() => Scene != "LanguageSelect" && Scene != "DownloadAssets";
 
     void Keys(params string[] keys) { foreach (string k in keys) { Command("key " + k); UnityHost.Frames(12); } }
 
@@ -54,8 +66,7 @@
         // The value confirmed here is what the later discard must return to.
         float saved = Mixer("BGMVolume");
         Keys("Circle");
-        Assert.Contains("設定を変更します", Show());
-        Yes();
+        Confirm("設定を変更します");
         // Once saved, only the text page's changes are pending for the discard below.
         Assert.False(Config.changeParam);
         Keys("T");                              // next page: text settings
@@ -66,8 +77,7 @@
         Keys("Dright");
         Assert.Equal(1f, ADVManager.messageSpeed);
         Keys("Cross");                          // leave with changes: discard?
-        Assert.Contains("破棄", Show());
-        Yes();
+        Confirm("破棄");
         Assert.False(ADVManager.forceskip);
         // The value from before Dright, which had taken it to 1.
         Assert.Equal(0.8f, ADVManager.messageSpeed);
@@ -88,13 +98,12 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("Config_Main", UnityEngine.SceneManagement.LoadSceneMode.Additive);
         UnityHost.Frames(5);
         Keys("Triangle");
-        Assert.Contains("初期化", Show());
-        Yes();
+        Confirm("初期化");
         UnityHost.Frames(2);
         Assert.Equal(0.8f, ADVManager.messageTransparent);
         Assert.True(PlayerFaceConfig.faceON);
         // The reset volume 0.8 is -1.938 dB, compared to three decimals.
-        Assert.Equal(20f * Mathf.Log10(0.8f), Mixer("BGMVolume"), 3);
+        AssertMixer("BGMVolume", 0.8f);
         Keys("Cross");
         Yes();
         // Leaving unloads the additive scene and clears _config; no scene change follows.
@@ -111,7 +120,7 @@
         Keys("Dleft");
         // One step from 0.8 is 0.7, which the mixer holds as -3.098 dB.
         Assert.Equal(0.7f, GameObject.Find("BGM").GetComponent<Slider>().value, 3);
-        Assert.Equal(20f * Mathf.Log10(0.7f), Mixer("BGMVolume"), 3);
+        AssertMixer("BGMVolume", 0.7f);
         Command("click MessageTransparent");
         Keys("Dleft");
         Assert.Equal(0.9f, ADVManager.messageTransparent, 3);
@@ -141,7 +150,7 @@
         RunUntilScene("LanguageSelect");
         Assert.Equal("_ja", Config.GetLanguage());            // Start picks Japanese
         Command("call ConfigLanguageSelect.SetLanguageType 2");  // the user picks English
-        RunUntil(() => Scene != "LanguageSelect" && Scene != "DownloadAssets", "language select never left");
+        RunUntil(() => StartScreensGone(), "language select never left");
         Assert.Equal("_en", Config.GetLanguage());
         Assert.StartsWith("By using this app", SystemTextManager.GetSystemTextAutoLanguageSelect(SystemTextManager.systemTextJson.help.termsOfService));
         UnityHost.Reset(dataFolder);
